The full-screen fader sets its layer up in two separate places. A fade stops the running tween, then sets position, input blocking and colour; a reset does the same four things again by hand, in a different order. Any future change to how the layer is set has to be made twice, and the two can drift apart. The black and clear test fades also repeat the same duration, position and blocking values.

Give the layer's state a single definition that fades and resets share, and let the test fades share their settings. Callers should see the same results as today.

The fader has four pieces of state that belong together: the running tween, the sibling position, the input blocking and the colour. ScreenFade handles them as KillFade, PutAt, SetBlocking and then the colour, either assigned at once or tweened. ResetFader handles the same four as KillFade, a direct assignment of Color.clear, SetBlocking(false) and PutAtBack. Nothing ties the two sequences together, so they agree only because someone kept them in agreement.

A reset is really just a fade with fixed values: clear colour, no duration, behind the siblings, not blocking. ScreenFade(null, 0f, FadePosition.FadeInBack, false) shows this already. A null reference becomes Color.clear, the time check takes the immediate branch, and the layer ends clear, at the back and not blocking, which is what the summary on ResetFader promises. Two pieces of code describe one outcome, and that is the duplication worth removing.

The simplest idea is to let ResetFader call ScreenFade with a null colour reference. I don't like that: it makes null carry the meaning "clear" at a call that has a perfectly good Color.clear to hand, and a reader has to go through the conditional to see it. Building a UIColorRef just to say clear is no better. The shared part does not need a reference at all, only a resolved Color, so the split belongs right after the colour is resolved.

So I want a private ApplyLayer that takes a Color, a time, a FadePosition and the blocking flag, and does the whole sequence. ScreenFade keeps the one thing that is its own, reading the colour out of the UIColorRef, and passes the rest on. ResetFader becomes a single call with Color.clear, 0f, FadePosition.FadeInBack and false. ApplyLayer stays private because the public methods already say what callers want to say. I put it next to KillFade, the other private helper that deals with the tween.

Take a fade to opaque black with time 1f, in front, blocking. Today ScreenFade kills the old tween, moves the layer, calls SetBlocking(true), resolves black, finds 1f is not <= 0f, and stores the result of DOColor(black, 1f) in fadeTween. With the shared method the same calls happen with the same arguments; the only shift is that black is resolved before the kill instead of after it. Reading a colour should not depend on the tween or on the sibling order, so that shift has no effect I can think of. With time 0f both forms assign black directly and return without creating a tween.

Now take a reset halfway through that fade. Today the tween is killed, the colour becomes Color.clear, blocking goes to false and the layer goes to the back. Afterwards the tween is killed, the layer goes to the back, blocking goes to false and then the colour becomes Color.clear. The end state is identical, and all of it happens in one synchronous call, so no frame is drawn in between. This relies on PutAt sending FadeInBack to the back just as PutAtBack does, which the enum name says and which is worth a glance before I finish.

The order matters in one corner: a reset before faderImage exists. Today that throws at the colour assignment, before blocking and position are touched. With the shared sequence it still throws a null reference at the colour assignment, but the position and the blocking flag have already been set to their reset values. Since the layer is only usable after Init, I accept that, and I keep the comment saying faderImage must be there first. I don't add a guard, because hiding a missing Init is a different decision.

TestFadeBlack and TestFadeClear differ only in which colour constant they pass; 1f, FadePosition.FadeInFront and false are written out in both. A small private TestFade holding those three values makes it plain that the two buttons are meant to be a matching pair. I leave TestColor alone: it exercises SetFaderColor, a different public entry point, and folding it in would stop it from doing so.

The public surface stays put. The fader controller calls ScreenFade, SetFaderColor, ResetFader, DoReset and the test methods with their present signatures, and none of those change, including the blockInput default on ScreenFade. The opening comment does need attention, because it credits ScreenFade alone with killing the tween and setting position, blocking and colour. It should name the shared method and say that both ScreenFade and ResetFader go through it.

For tests, the existing checks on CurrentColor alpha, near zero when clear and 1 when opaque, should keep passing untouched. The case I would pin down is a reset during a running fade: start a one-second blocking fade in front, call ResetFader, and check that the colour is clear, IsBlocking() is false, the layer is the first sibling, and the colour is still clear after the second has passed. The last check proves that the tween was really stopped. An immediate fade followed by a reset covers the branch without a tween.

@@ -1,8 +1,9 @@
 /*
- * Init finds or adds the Image that is the visible layer and ends with ResetFader. ScreenFade then
- * kills any running tween, sets the sibling position and blocking, and applies the colour either
- * at once or through a DOTween colour tween kept in fadeTween. The PutIn methods move the layer
- * under another root, always to the back, and pooling kills the tween.
+ * Init finds or adds the Image that is the visible layer and ends with ResetFader. ScreenFade and
+ * ResetFader both go through ApplyLayer, which kills any running tween, sets the sibling position
+ * and blocking, and applies the colour either at once or through a DOTween colour tween kept in
+ * fadeTween. The PutIn methods move the layer under another root, always to the back, and pooling
+ * kills the tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -113,14 +114,92 @@
         /// </summary>
         public void ScreenFade(UIColorRef targetColor, float time, FadePosition fadePosition, bool blockInput = true)
         {
+            // The colour is read from the reference once, here, so a palette change during the
+            // tween does not redirect it; a null reference fades to clear.
+            Color color = targetColor != null ? targetColor.color : Color.clear;
+            this.ApplyLayer(color, time, fadePosition, blockInput);
+        }
+
+        public void SetFaderColor(UIColorRef targetColor, FadePosition fadePosition, bool blockInput = true)
+        {
+            this.ScreenFade(targetColor, 0f, fadePosition, blockInput);
+        }
+
+        public void SetBlocking(bool blocking)
+        {
+            this.isBlocking = blocking;
+            if (this.faderImage != null)
+            {
+                // raycastTarget decides whether the Image catches pointer events; isBlocking is
+                // stored even before Init, but the image only takes it once it exists.
+                this.faderImage.raycastTarget = blocking;
+            }
+        }
+
+        public bool IsBlocking()
+        {
+            return this.isBlocking;
+        }
+
+        /// <summary>
+        /// Clear, not blocking, behind the root's other modules.
+        /// </summary>
+        public void ResetFader()
+        {
+            // Needs faderImage, which Init finds or adds first.
+            this.ApplyLayer(Color.clear, 0f, FadePosition.FadeInBack, false);
+        }
+
+        public void DoReset()
+        {
+            this.ResetFader();
+        }
+
+        public void TestColor()
+        {
+            this.SetFaderColor(new UIColorRef(UIColor.Red), FadePosition.FadeInFront, false);
+        }
+
+        public void TestFadeBlack()
+        {
+            this.TestFade(this.uiManager.UILookAndColorConstants.FadeToBlack);
+        }
+
+        public void TestFadeClear()
+        {
+            this.TestFade(this.uiManager.UILookAndColorConstants.FadeToClear);
+        }
+
+        /// <summary>
+        /// The settings shared by the test fades: one second, in front, input left alone.
+        /// </summary>
+        private void TestFade(UIColorRef targetColor)
+        {
+            this.ScreenFade(targetColor, 1f, FadePosition.FadeInFront, false);
+        }
+
+        private void KillFade()
+        {
+            if (this.fadeTween != null)
+            {
+                // Kill(false) stops the tween without jumping to its end value, so the colour
+                // stays wherever it was.
+                this.fadeTween.Kill(false);
+                this.fadeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole state of the layer: position, blocking and colour. The colour is reached
+        /// over time seconds, or at once when time is 0 or less.
+        /// </summary>
+        private void ApplyLayer(Color color, float time, FadePosition fadePosition, bool blockInput)
+        {
             // Killing first stops an older tween from overwriting the new colour; position and
             // blocking are set before the colour so they hold for the whole fade.
             this.KillFade();
             this.PutAt(fadePosition);
             this.SetBlocking(blockInput);
-            // The colour is read from the reference once, here, so a palette change during the
-            // tween does not redirect it; a null reference fades to clear.
-            Color color = targetColor != null ? targetColor.color : Color.clear;
             if (time <= 0f)
             {
                 this.faderImage.color = color;
@@ -130,69 +209,5 @@
             // continues from where that one was killed.
             this.fadeTween = this.faderImage.DOColor(color, time);
         }
-
-        public void SetFaderColor(UIColorRef targetColor, FadePosition fadePosition, bool blockInput = true)
-        {
-            this.ScreenFade(targetColor, 0f, fadePosition, blockInput);
-        }
-
-        public void SetBlocking(bool blocking)
-        {
-            this.isBlocking = blocking;
-            if (this.faderImage != null)
-            {
-                // raycastTarget decides whether the Image catches pointer events; isBlocking is
-                // stored even before Init, but the image only takes it once it exists.
-                this.faderImage.raycastTarget = blocking;
-            }
-        }
-
-        public bool IsBlocking()
-        {
-            return this.isBlocking;
-        }
-
-        /// <summary>
-        /// Clear, not blocking, behind the root's other modules.
-        /// </summary>
-        public void ResetFader()
-        {
-            this.KillFade();
-            // Needs faderImage, which Init finds or adds first.
-            this.faderImage.color = Color.clear;
-            this.SetBlocking(false);
-            this.PutAtBack();
-        }
-
-        public void DoReset()
-        {
-            this.ResetFader();
-        }
-
-        public void TestColor()
-        {
-            this.SetFaderColor(new UIColorRef(UIColor.Red), FadePosition.FadeInFront, false);
-        }
-
-        public void TestFadeBlack()
-        {
-            this.ScreenFade(this.uiManager.UILookAndColorConstants.FadeToBlack, 1f, FadePosition.FadeInFront, false);
-        }
-
-        public void TestFadeClear()
-        {
-            this.ScreenFade(this.uiManager.UILookAndColorConstants.FadeToClear, 1f, FadePosition.FadeInFront, false);
-        }
-
-        private void KillFade()
-        {
-            if (this.fadeTween != null)
-            {
-                // Kill(false) stops the tween without jumping to its end value, so the colour
-                // stays wherever it was.
-                this.fadeTween.Kill(false);
-                this.fadeTween = null;
-            }
-        }
     }
 }
